When a control has a WebView override whose Position or Size is present but malformed, that override still wins and the control's own Position or Size is ignored. Examples are a single number, three numbers, or an empty attribute. The getters then return "", the GetInt wrappers return 0, and the control is drawn at 0,0 or with zero size, or fails position validation, even though a perfectly good value sits on the control itself. A WebView value should only win when it is well formed; otherwise the control's own geometry should be used.

Each of the four geometry getters picks its source string the same way today. GetLeft and GetTop take WebView.Position whenever WebView exists and that field is non-null, and only otherwise use Position. GetWidth and GetHeight do the same with WebView.Size and Size. The chosen string then has its spaces removed and is split on the comma. A part is returned only if the split gives exactly two pieces, and "" otherwise. The choice is made before the string is checked at all, so a bad override never gives the base value a chance.

Take WebView.Position as "15" and Position as "10,20". Today GetLeft and GetTop both return "" because "15" splits into one part. GetIntLeft and GetIntTop swallow the parse failure and return 0. CheckSizeAndPosition reports "Wrong Position value." The same happens for an empty WebView Position attribute, which deserializes to "" rather than null and so still counts as present. For that control I want GetLeft to give "10" and GetTop to give "20", exactly as if there were no WebView override.

The fix belongs at the point where the source is chosen, not in the splitting. I will add one private static helper that takes the preferred string and the fallback. It returns the preferred one only if it is non-null and splits into exactly two parts after spaces are removed, and returns the fallback otherwise. Each getter then replaces its four-line if/else with a single call. The rest of each body stays as it is: the null check, the space removal, the split and the part-count check. So when both strings are bad the result is still "", and a good fallback is handled by the same code path as before.

I considered an alternative the code itself suggests. Each getter could try the override, and if that gives "", run its split again on the base value. That would repeat the split logic four more times across four methods. It also opens a way to mix sources, where one getter falls back and its sibling does not. With the helper the decision is made per string, and GetLeft and GetTop apply the same test to the same two strings. So left and top always come from the same pair, and width and height likewise. That consistency matters for the page generator, which adds GetIntHeight to GetIntTop and would produce nonsense if those came from different declarations.

"Well formed" here means exactly what the getters already mean by it: two parts after removing spaces. I am deliberately not adding a numeric check. "abc,20" in WebView still wins over a good Position and still yields "abc" and "20", which then fail to parse as today. Widening the test to require integers would change which source is used in cases the task does not cover. It would also make the string getters disagree with CheckSize, which is where non-numeric values are meant to be reported. Empty parts are treated the same way: "10," has two parts and still wins.

The getters are virtual, and Panel overrides GetLeft, GetTop and GetWidth. The signatures do not change, so those overrides keep compiling and keep their own behaviour. The new helper is private and static, and adds nothing to the surface that other code might rely on. The GetInt wrappers, GetTypeName, GetRGBColor and the two validation methods are untouched. They see different strings only in the malformed-override case, and that difference is the point of the task.

Some comments become false and need mending. The file header says the getters prefer the WebView value without qualification. The GetLeft summary explicitly says a malformed WebView.Position wins and Position is ignored. The GetWidth summary says WebView.Size is read "when present". I will reword all three to describe the fallback. The GetTop and GetHeight summaries refer back to the same source choice and the same size string, so they stay correct. The new helper gets a short summary saying that only the part count is checked and that the fallback may itself be null or malformed.

Here is a second example. WebView.Size is "1,2,3", Size is "120,40", and DeviceView is irrelevant. Today GetWidth and GetHeight return "", and CheckSize fails with "Wrong Size value.". Afterwards they return "120" and "40", and CheckSize succeeds. Where WebView.Size is " 30 , 40" and Size is "120,40", both old and new code return "30" and "40", because the override is well formed and still wins. Where WebView is null, the helper receives null as the preferred value and returns Size, just as the old else branch did.

Tests should pin several cases. A well-formed override beats a well-formed base for all four getters. A one-part, three-part or empty override falls back to the base for both members of the pair. A null WebView and a WebView with null fields behave exactly as before. When both override and base are malformed, every getter still returns "" and every GetInt wrapper still returns 0. A two-part but non-numeric override still wins, so CheckSizeAndPosition still reports a wrong position for it. CheckSizeAndPosition should also now pass for a control whose WebView.Position is malformed but whose Position is "10,20".

Nothing here touches the XML format: attribute and element names stay the same, and saved configurations deserialize exactly as they do now. Only the interpretation of a broken override changes, from "zero" to "the control's own value".

@@ -1,7 +1,8 @@
 /*
  * Base for controls read from XML, holding an id, a position string "x,y" and a size string "w,h",
- * plus optional WebView and DeviceView overrides. The geometry getters prefer the WebView value,
- * remove spaces, split on the comma and return "" unless there are exactly two parts. The GetInt
+ * plus optional WebView and DeviceView overrides. The geometry getters prefer the WebView value
+ * when it splits into exactly two parts once spaces are removed, fall back to the control's own
+ * value otherwise, and return "" when neither has exactly two parts. The GetInt
  * wrappers turn a failed parse into 0. The validation helpers reuse the same getters to report bad
  * size or position together with a description of the control, and GetRGBColor turns "r,g,b" into
  * lowercase hex.
@@ -44,18 +45,31 @@
         }
 
         /// <summary>
-        /// A non-null WebView.Position wins even when malformed, and Position is then ignored. E.g.
-        /// " 10, 20" gives "10"; "10" alone or "1,2,3" gives "".
+        /// Returns preferred when it splits into exactly two parts once spaces are removed, and
+        /// fallback otherwise. Only the part count is checked, so the fallback may itself be null
+        /// or malformed; callers still split whatever comes back.
+        /// </summary>
+        private static String SelectPair(String preferred, String fallback)
+        {
+            if (preferred != null)
+            {
+                String trimmed = preferred.Replace(" ", "");
+                String[] numbers = trimmed.Split(new String[] { "," }, StringSplitOptions.None);
+                if (numbers.Length == 2)
+                    return preferred;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A WebView.Position that splits into exactly two parts wins; a missing or malformed one
+        /// falls back to Position. E.g. " 10, 20" gives "10"; "10" alone or "1,2,3" gives "" unless
+        /// the other string is well formed.
         /// </summary>
         public virtual String GetLeft()
         {
             String result = "";
-            String pos = null;
-
-            if (WebView != null && WebView.Position != null)
-                pos = WebView.Position;
-            else
-                pos = Position;
+            String pos = SelectPair(WebView != null ? WebView.Position : null, Position);
 
             if (pos != null)
             {
@@ -78,12 +92,7 @@
         public virtual String GetTop()
         {
             String result = "";
-            String pos = null;
-
-            if (WebView != null && WebView.Position != null)
-                pos = WebView.Position;
-            else
-                pos = Position;
+            String pos = SelectPair(WebView != null ? WebView.Position : null, Position);
 
             if (pos != null)
             {
@@ -99,17 +108,13 @@
         }
 
         /// <summary>
-        /// Reads WebView.Size when present, else Size; the first part is the width, so "120,40"
-        /// gives "120".
+        /// Reads WebView.Size when it splits into exactly two parts, else Size; the first part is
+        /// the width, so "120,40" gives "120".
         /// </summary>
         public virtual String GetWidth()
         {
             String result = "";
-            String pos = null;
-            if (WebView != null && WebView.Size != null)
-                pos = WebView.Size;
-            else
-                pos = Size;
+            String pos = SelectPair(WebView != null ? WebView.Size : null, Size);
 
             if (pos != null)
             {
@@ -130,11 +135,7 @@
         public virtual String GetHeight()
         {
             String result = "";
-            String size = null;
-            if (WebView != null && WebView.Size != null)
-                size = WebView.Size;
-            else
-                size = Size;
+            String size = SelectPair(WebView != null ? WebView.Size : null, Size);
             if (size != null)
             {
                 size = size.Replace(" ", "");
